The server rule tests leave several rules only half proven. No check shows that a kill stays credited once, that a living creature credits nobody, or that two creatures of one kind are counted separately. Reach is only measured from the origin. Nothing shows that an edited starter file survives, that a missing sets example gets written, that a correct set file reads cleanly, that a bound name can move to another object, or that removing one board spares the rest. Please cover these cases, keeping every existing check. The tests should also stop leaving folders behind in the temp directory.

I start with the kill checks, since crediting a kill twice or too early is the mistake players would notice most. The present lines call `kills.Tick()` once, after the creature is marked `Gone` at 101 and `now` is moved to 102, and they compare the credited players with `p1`. That proves a credit arrives. It does not prove that the credit arrives only once, or that it waited for the death.

Two small additions close that gap. Straight after the refused reports, while the creature still lives, a tick has to return no credits. After the credited tick I move `now` to 103 and tick again, then send the same report once more and tick at 104. Both of those ticks must be empty. A registry that forgets to drop a finished kill passes today, because nobody asks it a second time, and it would fail at 103.

I deliberately do not assert the status of the report sent after the credit. The present lines show that a repeat is `Refused` while the first report is still waiting, but they do not say what the registry answers once the kill is settled. The rule that matters is that no second credit comes out, so that is the rule I check.

Next, a single creature cannot show whether reports are matched by object or by prefab. I want a separate test with two boars, stored under `1:2` and `1:3`, both reported by `p1` and both `Waiting`. Only `1:3` dies at first, and the tick at 102 must give exactly one credit. Then `1:2` dies at 103, and the tick at 104 must give exactly one more. A registry that settles every waiting boar when any boar dies would return two credits at 102 and fail.

The third kill case is a report on an object the world has never held. The summary above `World` explains that creatures are stored under the key that `KillRules.KeyOf` builds, so an empty `Creatures` dictionary is enough to set this up. Whether the registry refuses such a report or lets it wait is its own choice, and I would have to check that before pinning a status. In either case no credit may follow, so the test ticks after the report and expects an empty result.

The set file test looks for a message that contains `radius` and one that contains `colour`, and it checks that `set01` keeps its town. All of that concerns a file with mistakes in it. A parser that complains about every `area` it meets, whatever the radius, would satisfy the `radius` check. I add a correct file with `set01` in a town and `set02` in an area of radius 50, and I expect no messages and an entry for each set. This relies on such a file being free of warnings. That is probably so, since it uses only fields that the format plainly knows.

The reach checks have a weakness that is easy to miss, because every player position in them is the origin. Take a faulty check that ignores the player and measures how far the giver lies from the origin. For the giver at 6, 50, 0 it finds 6 on the ground plane, which is within 8, so it answers `Ok`. For the giver at 6, 0, 8 it finds 10 and answers `TooFar`. Both present assertions pass.

With the player at 100, 0, 100 and the giver at 94, 0, 100, the same faulty check finds a distance of about 137 and answers `TooFar`, while the true offset is 6 and the expected verdict is `Ok`. The giver at 94, 0, 92 is 10 away and must be `TooFar`, which also exercises negative offsets on both axes. A giver at the origin must be `TooFar` from that player as well. Finally, I repeat the distance of 10 with a limit of 11 and expect `Ok`, so a limit fixed inside the check would be caught. I leave a distance of exactly 8 alone, because nothing here says whether the limit is inclusive.

For the serving rules, the present lines call `EnsureStarter` twice and look only at the two return values. A version that rewrites the file and still returns false would pass. I collect every file that the first call wrote, overwrite each with `edited`, make the second call, and then read them all back. Collecting the files from the directory avoids guessing the starter's name, and requiring a non-empty list keeps the read-back from passing because there was nothing to read.

The sets example has the opposite gap. The present lines prove that an existing file holding `mine` is kept and that `problem` is null. A version of `EnsureSetsExample` that always returns false, sets no problem and writes nothing also meets every one of those assertions. In a second, fresh folder the call should return true, report no problem and leave `theirs` in the file. I create that folder first, because whether the method creates missing directories is a separate question that this test should not settle by accident.

These file checks also make the clean-up more pressing. The present `folder` is a path with a new GUID under the temp directory, and each run creates it afresh. Nothing near those lines deletes it, so folders probably pile up on every developer machine. xUnit builds a new instance of the class for each test and calls `Dispose` on it when the class implements `System.IDisposable`, so a root path held per instance and deleted in `Dispose` fits well. A `try`/`finally` inside the one test would also work, but it would indent the whole body and would not serve the next test that needs files.

`Dispose` has to check that the directory exists, because most tests never write anything and `Directory.Delete` throws on a missing path. I delete the root and not the `quests` folder below it, because I do not want to rely on `SetsExamplePathOf` pointing inside `quests`. For the same reason, the search for written files starts at the root.

On binding, the present lines give object 1 and 2 first to `smith` and then to `baker`, and they expect only `baker` to remain. That covers one object changing its name, but not one name changing its object. I bind `baker` to 3 and 4 and expect a single name still. Then I bind `smith` to 1 and 2 again and expect both names. If `baker` kept its hold on the first object after the move, the second `smith` binding would push it out and the final comparison would fail. I sort the keys there, because their order is not part of the rule.

The board checks have only `b1` in the store when it is removed, so a removal that clears every board would return the same dropped list. Placing `b2` with the values 1 and 4 beforehand makes the existing comparison with `b1` stricter without touching it. Removing 1 and 4 afterwards must give back `b2`, which proves that it was still there. Every present assertion stays as it is, and the new ones use only rule methods that the tests already call, apart from standard library and xUnit members.

@@ -12,8 +12,19 @@
 
 namespace QuestMod.Tests
 {
-    public class ServerRuleTests
+    public class ServerRuleTests : System.IDisposable
     {
+        // xUnit builds one instance per test, so a test that writes files has this root to itself.
+        readonly string _root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "questmod-rules-" + System.Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes what the test wrote. Most tests write nothing, and then there is no root.
+        /// </summary>
+        public void Dispose()
+        {
+            if (System.IO.Directory.Exists(_root)) System.IO.Directory.Delete(_root, true);
+        }
+
         /// <summary>
         /// Creatures are held under the key KillRules.KeyOf builds from a ZDO user and id, and
         /// players in a list. Look returns null for an unknown key.
@@ -47,6 +58,8 @@
             Assert.Equal(KillStatus.Waiting, kills.Report("p1", report).Status);
             Assert.Equal(KillStatus.Refused, kills.Report("p1", report).Status);
             Assert.Equal(KillStatus.Refused, kills.Report("p1", new KillReport { Prefab = "Neck", ZdoUser = 1, ZdoId = 2 }).Status);
+            // While the creature lives, a tick credits no one.
+            Assert.Empty(kills.Tick().Credits);
 
             // The creature is gone at 101 and the tick runs at 102. Only p1, the attacker beside
             // the site, is credited, not the player 5000 units away.
@@ -54,6 +67,48 @@
             now = 102;
             var credits = kills.Tick().Credits;
             Assert.Equal(new[] { "p1" }, credits.Select(c => c.Player));
+
+            // The kill is spent. A later tick adds nothing, and sending the same report again
+            // earns no second credit.
+            now = 103;
+            Assert.Empty(kills.Tick().Credits);
+            kills.Report("p1", report);
+            now = 104;
+            Assert.Empty(kills.Tick().Credits);
+        }
+
+        [Fact]
+        public void Two_creatures_of_one_kind_are_credited_each_at_its_own_death()
+        {
+            var world = new World();
+            world.Players.Add(new PlayerView { Key = "p1", Name = "Near", Peer = 5, At = new Position(10, 0, 0) });
+            double now = 100;
+            var kills = new KillRegistry(world, () => now);
+            world.Creatures["1:2"] = new CreatureView { Prefab = "Boar", Site = new Position(0, 0, 0), Attackers = { "p1" } };
+            world.Creatures["1:3"] = new CreatureView { Prefab = "Boar", Site = new Position(0, 0, 0), Attackers = { "p1" } };
+            Assert.Equal(KillStatus.Waiting, kills.Report("p1", new KillReport { Prefab = "Boar", ZdoUser = 1, ZdoId = 2 }).Status);
+            Assert.Equal(KillStatus.Waiting, kills.Report("p1", new KillReport { Prefab = "Boar", ZdoUser = 1, ZdoId = 3 }).Status);
+
+            // Only 1:3 is dead at 102, so there is one credit and the report on 1:2 still waits.
+            world.Creatures["1:3"].Gone = true; world.Creatures["1:3"].GoneAt = 101;
+            now = 102;
+            Assert.Equal(new[] { "p1" }, kills.Tick().Credits.Select(c => c.Player));
+
+            world.Creatures["1:2"].Gone = true; world.Creatures["1:2"].GoneAt = 103;
+            now = 104;
+            Assert.Equal(new[] { "p1" }, kills.Tick().Credits.Select(c => c.Player));
+        }
+
+        [Fact]
+        public void A_report_on_a_creature_the_world_never_held_credits_no_one()
+        {
+            var world = new World();
+            world.Players.Add(new PlayerView { Key = "p1", Name = "Near", Peer = 5, At = new Position(10, 0, 0) });
+            double now = 100;
+            var kills = new KillRegistry(world, () => now);
+            kills.Report("p1", new KillReport { Prefab = "Boar", ZdoUser = 1, ZdoId = 2 });
+            now = 102;
+            Assert.Empty(kills.Tick().Credits);
         }
 
         [Fact]
@@ -66,6 +121,12 @@
             Assert.Contains(file.Entries, e => e.Set == "set01" && e.Towns.Contains("harbourtown"));
             Assert.Contains(file.Messages, m => m.Contains("radius"));
             Assert.Contains(file.Messages, m => m.Contains("colour"));
+            // A file without mistakes reads both its sets and reports nothing.
+            var clean = SetFile.Parse("{\"format\":1,\"sets\":[{\"set\":\"set01\",\"town\":\"harbourtown\"}," +
+                                      "{\"set\":\"set02\",\"area\":{\"x\":1,\"z\":2,\"radius\":50}}]}", "quest-sets.json");
+            Assert.Empty(clean.Messages);
+            Assert.Contains(clean.Entries, e => e.Set == "set01");
+            Assert.Contains(clean.Entries, e => e.Set == "set02");
             // Truncated JSON comes back as messages rather than an exception.
             Assert.NotEmpty(SetFile.Parse("{\"sets\": [", "quest-sets.json").Messages);
         }
@@ -77,6 +138,13 @@
             // limit of 8, while 6 and 8 on the ground plane give sqrt(36+64) = 10, beyond it.
             Assert.Equal(ReachVerdict.Ok, GiverReach.Check(new Position(0, 0, 0), new Position(6, 50, 0), 8));
             Assert.Equal(ReachVerdict.TooFar, GiverReach.Check(new Position(0, 0, 0), new Position(6, 0, 8), 8));
+            // Reach is measured between the two positions, not from the origin, and an offset may
+            // be negative: 100 to 94 is 6, and 6 with 8 is again 10.
+            Assert.Equal(ReachVerdict.Ok, GiverReach.Check(new Position(100, 0, 100), new Position(94, 0, 100), 8));
+            Assert.Equal(ReachVerdict.TooFar, GiverReach.Check(new Position(100, 0, 100), new Position(94, 0, 92), 8));
+            Assert.Equal(ReachVerdict.TooFar, GiverReach.Check(new Position(100, 0, 100), new Position(0, 0, 0), 8));
+            // The limit passed in decides: 11 takes in the distance of 10 that 8 refuses.
+            Assert.Equal(ReachVerdict.Ok, GiverReach.Check(new Position(0, 0, 0), new Position(6, 0, 8), 11));
             // A giver with no known position gets its own verdict, neither Ok nor TooFar.
             Assert.Equal(ReachVerdict.GiverPlaceUnknown, GiverReach.Check(new Position(0, 0, 0), null, 8));
         }
@@ -94,17 +162,28 @@
             // dropped: A after a goes, B stays.
             Assert.Equal(new[] { "a", "B" }, OutsideLimits.ParseOwners(" a, ,B ,A").ToArray());
 
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "questmod-rules-" + System.Guid.NewGuid().ToString("N"), "quests");
+            string folder = System.IO.Path.Combine(_root, "quests");
             // The starter is written only the first time; the second call finds it and returns
-            // false.
+            // false, and what the user has since made of it stays.
             Assert.True(ServeRules.EnsureStarter(folder, "{}", out _));
+            string[] written = System.IO.Directory.GetFiles(_root, "*", System.IO.SearchOption.AllDirectories);
+            Assert.NotEmpty(written);
+            foreach (string path in written) System.IO.File.WriteAllText(path, "edited");
             Assert.False(ServeRules.EnsureStarter(folder, "{}", out _));
+            Assert.All(written, path => Assert.Equal("edited", System.IO.File.ReadAllText(path)));
             System.IO.File.WriteAllText(ServeRules.SetsExamplePathOf(folder), "mine");
             // An existing example file is kept: the call returns false with no problem, and the
             // file still holds the user's text.
             Assert.False(ServeRules.EnsureSetsExample(folder, "theirs", out string problem));
             Assert.Null(problem);
             Assert.Equal("mine", System.IO.File.ReadAllText(ServeRules.SetsExamplePathOf(folder)));
+
+            // Where there is no example yet, the call writes one and returns true.
+            string fresh = System.IO.Path.Combine(_root, "fresh", "quests");
+            System.IO.Directory.CreateDirectory(fresh);
+            Assert.True(ServeRules.EnsureSetsExample(fresh, "theirs", out string freshProblem));
+            Assert.Null(freshProblem);
+            Assert.Equal("theirs", System.IO.File.ReadAllText(ServeRules.SetsExamplePathOf(fresh)));
         }
 
         [Fact]
@@ -132,16 +211,26 @@
             Assert.True(BoundGiverRules.Bind(store, "smith", "", "", "", "sign", 1, 2, 0, 0, 0, out _));
             Assert.True(BoundGiverRules.Bind(store, "baker", "", "", "", "sign", 1, 2, 0, 0, 0, out _));
             Assert.Equal(new[] { "baker" }, store.BoundGivers.Keys.ToArray());
+            // Binding baker to object 3 and 4 moves the name there and frees 1 and 2, so smith can
+            // take the first object again without pushing baker out.
+            Assert.True(BoundGiverRules.Bind(store, "baker", "", "", "", "sign", 3, 4, 0, 0, 0, out _));
+            Assert.Equal(new[] { "baker" }, store.BoundGivers.Keys.ToArray());
+            Assert.True(BoundGiverRules.Bind(store, "smith", "", "", "", "sign", 1, 2, 0, 0, 0, out _));
+            Assert.Equal(new[] { "baker", "smith" }, store.BoundGivers.Keys.OrderBy(k => k).ToArray());
 
             // A non-admin peer gets the not_admin key, and an admin peer places board b1.
             Assert.Equal("qst_board_not_admin", NoticeBoardRules.Place(store, BoardCaller.Peer, false, "b1", "", "", "", () => new long[] { 1, 3 }, 0, 0, 0).Key);
             Assert.True(NoticeBoardRules.Place(store, BoardCaller.Peer, true, "b1", "", "", "", () => new long[] { 1, 3 }, 0, 0, 0).Ok);
+            // A second board on another object must outlast the removal of the first.
+            Assert.True(NoticeBoardRules.Place(store, BoardCaller.Peer, true, "b2", "", "", "", () => new long[] { 1, 4 }, 10, 0, 0).Ok);
             // A removal aimed at an object not of the board prefab is refused even for the host.
             // Removing the board object with 1 and 3, the values the placing lambda returned,
             // gives back the dropped name b1.
             Assert.Equal("qst_board_not_board", NoticeBoardRules.Remove(store, BoardCaller.Host, false, "sign", 1, 2, out _).Key);
             Assert.True(NoticeBoardRules.Remove(store, BoardCaller.Host, false, NoticeBoardRules.PrefabName, 1, 3, out var dropped).Ok);
             Assert.Equal(new[] { "b1" }, dropped);
+            Assert.True(NoticeBoardRules.Remove(store, BoardCaller.Host, false, NoticeBoardRules.PrefabName, 1, 4, out var droppedNext).Ok);
+            Assert.Equal(new[] { "b2" }, droppedNext);
         }
     }
 }
